The lock device describes a limit of wrong PIN entries and lets an integration change it. It cannot say what happens once that limit is reached. Most keypad locks then refuse PIN entries for a while. Today there is no way to report whether the keypad is in that lockout, to show or change how long it lasts, or to end it early. Users who wonder why correct codes stop working get no explanation. Locks should be able to expose the lockout state, its duration and its range, and a way to clear it.

The lock base class covers PIN codes through hasPinCodes, pinLength, maxUsers, the users list and wrongPinCodeLimit. wrongPinCodeLimit is a SOLNOTECRange paired with a setWrongPinCodeLimit setter that does nothing in the base. Its doc comment only says it is the limit of wrong PIN entries. Reaching that limit is not modelled anywhere. On real keypad locks that event disables the keypad for a set time, and nothing on this class can hold that fact or that time. The only status flag for this kind of trouble is isJammed, which is about the bolt, not the keypad.

So I need three things that match how the class already works. The first is a status flag beside isJammed saying the keypad is locked out. The second is a range for the lockout duration, with a capability flag and a virtual setter, built the same way as autoLockDelay and setAutoLockDelay. The third is a way to end the lockout early. Ending it is an action that can fail, so it fits better with addUser, removeUser and modifyUser, which return a SOLNOTECLockError, than with the void setters.

I considered putting the lockout inside wrongPinCodeLimit, for example as a second value on its range. SOLNOTECRange holds one value with its bounds, and callers read autoLockDelay.value cast to long, so a separate range for the duration is the natural shape. I also considered using hasPinCodes as the capability. Some locks have PIN codes but a fixed or hidden lockout, though. A separate hasKeypadLockout flag follows the hasAutoLock and autoLockEnabled split, where the capability and the setting are different things. The comment on the setters says a lock type overrides the ones its capability flags allow, and this keeps to that.

For the duration I use seconds, as autoLockDelay does. The setter takes a long, matching setAutoLockDelay and setWrongPinCodeLimit. The clear call returns SOLNOTECLockError.other in the base, as the user calls do. A lock that does not support clearing then reports failure instead of appearing to succeed. The comment in addUser only talks about the user calls, and it stays true.

The doc comment on wrongPinCodeLimit needs one more sentence linking it to the lockout time, so a reader of either member finds the other. The new status flag's comment says what clears it: the lockout time running out, or clearKeypadLockout succeeding. clearKeypadLockout is a name integrations will call, so it has to be stable.

Here is an example. A lock reports a limit of 5 wrong entries and a 60 second lockout, and someone types five wrong codes. Today the integration can set wrongPinCodeLimit.value to 5 and nothing else. It cannot store the 60 or the fact that the keypad now refuses entries, and any UI still treats the keypad as usable. With the new members, the lock type sets hasKeypadLockout to true, wrongPinCodeLockoutTime.value to 60 and isKeypadLockedOut to true. An app can show the state and call clearKeypadLockout. A lock type that overrides nothing gets other back from that call and does nothing in setWrongPinCodeLockoutTime.

Edge cases: all new members default to false, an empty range, a no-op setter or other. Existing lock types and the SDK wrapper therefore behave exactly as before. The test subclass of the lock device still compiles, because nothing abstract is added. Whether the lock keeps the value inside the range is left to the SOLNOTECRange itself and to each lock type, as it is for volume and autoLockDelay. The SDK layer probably wants a property and an event for the lockout later, guarded by hasKeypadLockout the way autoLockEnabled is guarded by hasAutoLock. That belongs to its own change.

A test should check that a fresh lock device reports hasKeypadLockout and isKeypadLockedOut as false. It should check that clearKeypadLockout returns SOLNOTECLockError.other on the base. It should also check that a subclass overriding setWrongPinCodeLockoutTime can store the value in wrongPinCodeLockoutTime.value and read it back.

@@ -14,6 +14,12 @@
         public bool isJammed { get; set; } = false;
 
         /// <summary>
+        /// Gets or sets whether the keypad refuses PIN entries because the wrong PIN code limit
+        /// was reached; it stays set until the lockout time runs out or clearKeypadLockout succeeds
+        /// </summary>
+        public bool isKeypadLockedOut { get; set; } = false;
+
+        /// <summary>
         /// Determines if the lock reports its own moves (lock/unlock events)
         /// </summary>
         public bool hasTracking { get; set; } = false;
@@ -50,9 +56,18 @@
         public bool hasPinCodes { get; set; } = false;
         /// <summary>
         /// The limit of wrong PIN entries, with its range; setWrongPinCodeLimit asks the lock to
-        /// change it.
+        /// change it. Reaching it locks the keypad out for wrongPinCodeLockoutTime.
         /// </summary>
         public SOLNOTECRange wrongPinCodeLimit { get; set; } = new SOLNOTECRange();
+
+        /// <summary>
+        /// hasKeypadLockout tells whether the lock reports and lets change its keypad lockout;
+        /// wrongPinCodeLockoutTime holds how long in seconds the keypad stays locked out after the
+        /// wrong PIN code limit is reached, with its range. setWrongPinCodeLockoutTime asks the
+        /// lock to change it.
+        /// </summary>
+        public bool hasKeypadLockout { get; set; } = false;
+        public SOLNOTECRange wrongPinCodeLockoutTime { get; set; } = new SOLNOTECRange();
 
         /// <summary>
         /// Gets or sets the PIN code length range
@@ -106,6 +121,10 @@
         {
         }
 
+        public virtual void setWrongPinCodeLockoutTime(long seconds)
+        {
+        }
+
         public virtual void setVolume(long volume)
         {
         }
@@ -135,6 +154,16 @@
         /// </summary>
         /// <returns>none on success</returns>
         public virtual SOLNOTECLockError modifyUser(string id, string name, string pin, SOLNOTECLockSchedule schedule, bool? enabled)
+        {
+            return SOLNOTECLockError.other;
+        }
+
+        /// <summary>
+        /// End a keypad lockout before its time runs out; on success the lock clears
+        /// isKeypadLockedOut
+        /// </summary>
+        /// <returns>none on success</returns>
+        public virtual SOLNOTECLockError clearKeypadLockout()
         {
             return SOLNOTECLockError.other;
         }
